A pressure reading from the PLC-connected calibration fixture currently rests on one register read per sensor. If that read lands on a spike, or while the pressure is still moving, the odd value goes into the calibration like any other and nobody is told. We want each reading to reflect a pressure that has settled, with a lone outlier having no effect. If a sensor never settles, the reading should still complete within a bounded time, and the operator should see which sensors were unsteady. If the link drops during the reading, no values may be saved. Debug mode stays as it is.

SendGetFPressCmd goes over the eight addresses in _negaAddr, reads each with ReadUShort, divides the number by ten and puts it in fValue. There is a retry loop, but it only runs when the result is null or carries ERROR_PLC_COMMU. As soon as a read comes back, its number is taken, whatever the pressure is doing at that moment.

That is the weakness. The retries guard against a failed exchange with the PLC, not against a bad number delivered by a good exchange. A calibration compares pressures, so a spike in one register becomes a wrong calibration value, and nothing in the output distinguishes it from a sound one. The sensors are also read one after the other, so if the pressure is still moving, the eight values belong to slightly different pressures.

Take sensor 0 resting at a raw value of 253, with one momentary 261. If the single read meets the 261, the present code stores 26.1, although the fixture sits at 25.3. What I want is to read all sensors in rounds and judge the latest five rounds together. With 261, 253, 254, 253, 253 the spread is 8, which is over my limit of 5, so a sixth round runs. Its sample, say 253, replaces the 261, the spread falls to 1, and the median gives 25.3.

I choose the median over the mean for two reasons. One outlier among five shifts a mean but barely touches a median. Also, with an odd window the median is always a number the register really held, so the values keep the same one-decimal resolution they have today. A mean would hand SelectSaveType fractions such as 25.32 that the PLC never delivers.

A longer fixed pause before the read would be simpler, since the method already sleeps for 500 ms. But it only helps when the pressure settles within the chosen time, and it does nothing about a spike. Checking the spread answers the actual question, whether the number has stopped moving, and it lets a quiet fixture finish as soon as five rounds agree.

The wait has to be bounded. I stop after fifteen rounds, with 100 ms between rounds, so the pauses alone add between 0.4 and 1.4 seconds on top of the register reads. The method already blocks its caller, so this is probably acceptable, but whether any step timing in the base class is tighter than that still has to be checked.

When the limit is reached with some sensor still moving, I keep the median of its last five samples and do not abort. Today such a sensor yields a value and the calibration goes on, so a new abort could stop fixtures that now complete. The operator gets a line through OutPrintStr listing the unsteady sensors. I number them from zero, because the existing hit message for each sensor already does, and two numbering schemes for the same sensors would only confuse.

A drifting case shows the difference. Suppose a sensor starts at 200 and climbs by 10 each round. The present code stores 20.0 from its one read. The new code never sees a spread under 40, runs all fifteen rounds, ends with 300 to 340 in the window, stores 32.0 and names the sensor. That is still not a settled value, but it is a more recent one, and it no longer passes unremarked.

The link needs thought, because the reading now lasts longer. The existing check runs once before the reads. If the tool drops off afterwards, its registers may well go on holding old numbers, and frozen numbers look perfectly steady. So I read the link register again after the last round, and if it shows no connection the reading ends with the same _310_NegaCaliInt_errNoReadIntP result and saves nothing.

That second check should not discard a whole series because of one failed exchange, so it gets the same ten retries as a sensor. IsConnBreak itself must keep its single attempt: SendConnCmd calls it in a polling loop, and other code probably relies on it answering promptly. Both go through one register read that takes the number of retries, with zero for IsConnBreak. A register that holds 0 is a valid answer and is not retried in either case.

The sensor reads keep their rule of one attempt plus up to ten more on a null result or ERROR_PLC_COMMU. The only difference is that the 100 ms pause now comes before each repeated read instead of after it. That gives the PLC time to recover and avoids a pointless wait after a success, while the number of attempts and pauses stays the same. A sensor that still fails in any round aborts the whole reading with the same error code as now, and other result codes are still accepted as they are.

I compare raw register numbers, not scaled values. The limit of 5 means 0.5 after scaling, and integers make that boundary exact: 248 and 253 are steady together, 247 and 253 are not. Doing the same subtraction on 25.3 and 24.8 would leave the boundary to floating-point rounding. The limit, the window and the round count become named constants, because they are judgements about the fixture that someone may want to tune. The sensor count gets a name too, since the address setup and the sampling have to agree on it.

Debug mode never enters the sampling: every value stays at 20 and IsConnBreak still reports a connection without touching the PLC. The hit message keeps its text and still appears once per sensor, now with the median, so it matches the value that is passed on. An exception thrown during sampling still reaches the existing catch in SendGetFPressCmd before anything is handed over.

Tests with a substitute IPlc should pin down these things: five equal rounds finish with forty sensor reads, a single spike leaves the stored value at the resting pressure, and a spread of exactly 5 counts as steady while 6 does not. A drifting sensor should stop at fifteen rounds and appear in the printed line. A link register that turns 0 during the rounds should set the error result and leave SelectSaveType uncalled. As _plc is created in the constructor, such a test needs some way to put the substitute in place, so a check on a real fixture is probably the first practical step.

@@ -3,15 +3,17 @@
  * data registers instead of TCP tool boards. Valve switching works as in the TCP variant: each
  * valve method calls SendBedCtrl, which sends a command only when the requested state differs from
  * the fixture's status bit. SendConnCmd polls the PLC's link register in a background task until
- * it reports a connection, then moves the status to BLOCK_OpenHigh. SendGetFPressCmd reads the
- * eight registers, scales them and passes them to SelectSaveType. In debug mode the registers are
- * not read: the link counts as up and every value is 20.
+ * it reports a connection, then moves the status to BLOCK_OpenHigh. SendGetFPressCmd samples the
+ * eight registers in rounds until every sensor is steady or the round limit is reached, scales the
+ * median of the latest samples and passes the values to SelectSaveType. In debug mode the
+ * registers are not read: the link counts as up and every value is 20.
  */
 using Common;
 using BatMes.Device.PLC;
 using BatMes.Device.PLC.Panasonic;
 using BatMes.Device.PLC.Panasonic.Mewtocol;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AutoLine.NegativePressCali
@@ -20,17 +22,49 @@
     {
         /// <summary>
         /// PLC connection built in the constructor from _config.PLCIP and _config.PLCPort;
-        /// SendGetFPressCmd and IsConnBreak read through it.
+        /// all register reads go through TryReadRegister.
         /// </summary>
         private IPlc _plc;
 
         /// <summary>
         /// One register address per sensor, filled in by the constructor.
         /// </summary>
-        private Address[] _negaAddr = new Address[8];
-
-        /// <summary>
-        /// Register that IsConnBreak reads to judge the link; a value of zero counts as broken.
+        private Address[] _negaAddr = new Address[SensorCount];
+
+        /// <summary>
+        /// Number of pressure sensors read from the PLC.
+        /// </summary>
+        private const int SensorCount = 8;
+
+        /// <summary>
+        /// Number of latest rounds judged together. Odd, so that the median is always a value the
+        /// register really held.
+        /// </summary>
+        private const int SampleWindow = 5;
+
+        /// <summary>
+        /// Most rounds taken for one reading; after that unsteady values are accepted with a tip.
+        /// </summary>
+        private const int MaxSampleRounds = 15;
+
+        /// <summary>
+        /// Pause between two rounds in milliseconds.
+        /// </summary>
+        private const int SampleIntervalMs = 100;
+
+        /// <summary>
+        /// Largest difference within the window that still counts as steady, in raw register
+        /// units: 5 stands for 0.5 after scaling.
+        /// </summary>
+        private const int SteadySpread = 5;
+
+        /// <summary>
+        /// Extra reads of one register after a communication error while sampling.
+        /// </summary>
+        private const int ReadRetryTimes = 10;
+
+        /// <summary>
+        /// Register that IsLinkDown reads to judge the link; a value of zero counts as broken.
         /// </summary>
         private Address isConnBreak = new Address();
 
@@ -38,7 +72,7 @@
             : base(startMode)
         {
             // Addresses step by two: i = 0 gives D8510, i = 3 gives D8516 and i = 7 gives D8524.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < SensorCount; i++)
             {
                 _negaAddr[i] = new Address() { AddressAscii = "D" + (8510 + i * 2).ToString() };
             }
@@ -295,6 +329,105 @@
             task.Start();
         }
 
+        /// <summary>
+        /// Samples all sensors in rounds until each one is steady over the latest SampleWindow
+        /// rounds, or MaxSampleRounds is reached, and fills fValue with the scaled medians. Returns
+        /// false, with fValue untouched, when a sensor cannot be read or the link is down afterwards.
+        /// </summary>
+        private bool ReadSteadyPress(double[] fValue)
+        {
+            int[][] samples = new int[SensorCount][];
+            for (int i = 0; i < SensorCount; i++)
+            {
+                samples[i] = new int[SampleWindow];
+            }
+
+            for (int round = 0; round < MaxSampleRounds; round++)
+            {
+                if (round > 0)
+                {
+                    System.Threading.Thread.Sleep(SampleIntervalMs);
+                }
+                // Once the window is full, each round overwrites the oldest one.
+                if (!ReadSampleRound(samples, round % SampleWindow))
+                {
+                    return false;
+                }
+                if (round + 1 >= SampleWindow && GetUnsteadySensors(samples).Count == 0)
+                {
+                    break;
+                }
+            }
+
+            // Registers may keep their last values after the link drops, which would look steady.
+            if (IsLinkDown(ReadRetryTimes))
+            {
+                return false;
+            }
+
+            List<string> unsteady = GetUnsteadySensors(samples);
+            if (unsteady.Count > 0)
+            {
+                OutPrintStr(string.Format("负压工装传感器{0}读数未稳定，取最近{1}次读数的中位数", string.Join("、", unsteady), SampleWindow));
+            }
+
+            for (int i = 0; i < SensorCount; i++)
+            {
+                int median = GetMedian(samples[i]);
+                LogFile.LogHit(string.Format("负压工装传感器{0}获取负压值，返回数据：{1}", i, median));
+                // The raw register value is divided by 10; for example, 253 gives 25.3.
+                fValue[i] = median / 10.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every sensor once into the given slot; false as soon as one cannot be read.
+        /// </summary>
+        private bool ReadSampleRound(int[][] samples, int slot)
+        {
+            for (int i = 0; i < SensorCount; i++)
+            {
+                int rawValue;
+                if (!TryReadRegister(_negaAddr[i], ReadRetryTimes, out rawValue))
+                {
+                    return false;
+                }
+                samples[i][slot] = rawValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based numbers of the sensors whose samples differ by more than SteadySpread.
+        /// </summary>
+        private static List<string> GetUnsteadySensors(int[][] samples)
+        {
+            List<string> unsteady = new List<string>();
+            for (int i = 0; i < samples.Length; i++)
+            {
+                int min = samples[i][0];
+                int max = samples[i][0];
+                foreach (int sample in samples[i])
+                {
+                    min = Math.Min(min, sample);
+                    max = Math.Max(max, sample);
+                }
+                if (max - min > SteadySpread)
+                {
+                    unsteady.Add(i.ToString());
+                }
+            }
+            return unsteady;
+        }
+
+        private static int GetMedian(int[] values)
+        {
+            int[] sorted = (int[])values.Clone();
+            Array.Sort(sorted);
+            return sorted[sorted.Length / 2];
+        }
+
         public override void SendGetFPressCmd()
         {
             try
@@ -310,32 +443,15 @@
                     return;
                 }
 
-                double[] fValue = new double[8];
+                double[] fValue = new double[SensorCount];
                 if (!_config.DebugMode)
                 {
-                    for (int i = 0; i < 8; ++i)
-                    {
-                        // One read, then up to 10 more reads while the result is null or a
-                        // communication error, each followed by a 100 ms pause. Any other result
-                        // code is accepted as it is.
-                        var operateResult = _plc.ReadUShort(_negaAddr[i], 200, 10);
-                        for (int iRetryTimes = 0; iRetryTimes < 10 && (operateResult == null || operateResult.Code == BatMes.Device.ResultCode.ERROR_PLC_COMMU); iRetryTimes++)
-                        {
-                            operateResult = _plc.ReadUShort(_negaAddr[i], 200, 10);
-                            System.Threading.Thread.Sleep(100);
-                        }
-
-                        // A sensor that still fails after the retries aborts the whole read, and
-                        // no values are saved.
-                        if (operateResult == null || operateResult.Code == BatMes.Device.ResultCode.ERROR_PLC_COMMU)
-                        {
-                            Result = Interface.LeakRate.N2Define.DPL_CALI_ERR_CODE._310_NegaCaliInt_errNoReadIntP;
-                            return;
-                        }
-
-                        LogFile.LogHit(string.Format("负压工装传感器{0}获取负压值，返回数据：{1}", i, operateResult.Data));
-                        // The raw register value is divided by 10; for example, 253 gives 25.3.
-                        fValue[i] = operateResult.Data / 10.0;
+                    // A sensor that still fails after the retries, or a link lost while sampling,
+                    // aborts the whole read, and no values are saved.
+                    if (!ReadSteadyPress(fValue))
+                    {
+                        Result = Interface.LeakRate.N2Define.DPL_CALI_ERR_CODE._310_NegaCaliInt_errNoReadIntP;
+                        return;
                     }
                 }
                 else
@@ -372,12 +488,37 @@
                 return false;
             }
             
-                var operateResult = _plc.ReadUShort(isConnBreak, 200, 10);
-                if (operateResult == null || operateResult.Code == BatMes.Device.ResultCode.ERROR_PLC_COMMU)
-                {
-                    return true;
-                }
-                return operateResult.Data == 0;
+            return IsLinkDown(0);
+        }
+
+        /// <summary>
+        /// True when the link register holds 0 or cannot be read within the given extra reads.
+        /// </summary>
+        private bool IsLinkDown(int retryTimes)
+        {
+            int linkValue;
+            return !TryReadRegister(isConnBreak, retryTimes, out linkValue) || linkValue == 0;
+        }
+
+        /// <summary>
+        /// One read, then up to retryTimes more reads while the result is null or a communication
+        /// error, each after a 100 ms pause. Any other result code is accepted as it is.
+        /// </summary>
+        private bool TryReadRegister(Address address, int retryTimes, out int rawValue)
+        {
+            rawValue = 0;
+            var operateResult = _plc.ReadUShort(address, 200, 10);
+            for (int iRetryTimes = 0; iRetryTimes < retryTimes && (operateResult == null || operateResult.Code == BatMes.Device.ResultCode.ERROR_PLC_COMMU); iRetryTimes++)
+            {
+                System.Threading.Thread.Sleep(100);
+                operateResult = _plc.ReadUShort(address, 200, 10);
+            }
+            if (operateResult == null || operateResult.Code == BatMes.Device.ResultCode.ERROR_PLC_COMMU)
+            {
+                return false;
+            }
+            rawValue = operateResult.Data;
+            return true;
         }
     }
 }
